The ground level under the mouse is only reliable when a single elevation model is loaded and the mouse keeps moving. Only the first DEM is asked, so over terrain covered by another loaded DEM the mouse position keeps whatever altitude it came in with. When layers are added or modified while the mouse rests, the dashboard also goes on showing the old altitude until the next movement. The mouse altitude should come from any loaded DEM that covers the point, with the first still winning on overlap, and the dashboard should catch up after layer changes.

The ground level for the mouse is worked out in `UpdateObserverGeoMouseAlt`, which takes `Layer.Dems?.FirstOrDefault()` as `master` and passes that one reader to `DemTools.GetSingleAlt`. If `isDem` comes back true, `TnE` sets the altitude on the coordinate. If it comes back false, the method simply ends, even when a second or third DEM is loaded. The comment there states it outright: only the first reader is consulted.

The second gap is about timing. The altitude is calculated when somebody assigns `GeoMouse`, and that setter is also what hands the position to the dashboard. `Y1P3`, `ModifyMapObjects` and `AddPyramidLayer` all change layers, yet at the points I am looking at they go on to render or layer work without another altitude lookup. A resting mouse therefore probably shows a height that belongs to the earlier set of layers.

Take two DEMs side by side, the first covering latitudes 46 to 47 and the second 47 to 48, with the mouse at 47.5 where the ground is at 812 and an incoming altitude of 0. Today the first reader is asked, `isDem` is false, `TnE` is never called and the altitude stays 0. With the new loop the first reader declines, the second reports coverage, and the altitude becomes 812. Now take a mouse resting at a spot with no DEM and altitude 0, and then a DEM layer arrives with ground at 430 there. Today the coordinate stays at 0 until the next assignment; with the refresh it becomes 430 and the dashboard receives it straight away, provided the new reader is already in `Layer.Dems` by then.

I walk the readers in list order and stop at the first that reports coverage. That keeps today's result wherever the first DEM covers the point, overlaps included. Choosing the highest value or the finest resolution would alter altitudes that users already get, and nothing here suggests such a ranking. The price is that a mouse position outside every DEM now costs one lookup per reader instead of one in total, which I accept for what is normally a short list. I am assuming `GetSingleAlt` judges coverage for the reader it is given; that still has to be checked.

For the refresh, assigning `GeoMouse = _geoMouse` would be the shortest route, but it would send data to the dashboard after every layer change, even with no DEM in play. Instead I let `UpdateObserverGeoMouseAlt` return whether a DEM supplied the height, and a small `RefreshGeoMouseAlt` calls `SetData` only in that case. The setter ignores the result and still always reports the position, as it must when the mouse moves. The refresh also returns early while `_geoMouse` is null, because layers may well be loaded before the mouse has ever been over the map.

In `Y1P3` the refresh belongs after `_ignoreRenderEvents` is cleared, so that anything the dashboard triggers is not swallowed by that flag. In `AddPyramidLayer` it goes last, after `xnb`, and in `ModifyMapObjects` it follows `Lva(Yvm())`. If one of these methods leads into another, the lookup may run twice, which is harmless because it sets the same ground level again.

One limit stays. If a change leaves the point without any covering DEM, the previous altitude remains, since the coordinate does not remember what it came in with. Resetting it to zero would be a guess, so I leave it; the next mouse position brings its own altitude. The refresh also writes into the stored coordinate in place, so I want to check whether anything else, the cursor for instance, holds the same object.

Tests should pin down that a point covered only by the second DEM gets that DEM's height, that the first wins where both cover it, and that an uncovered point keeps its incoming altitude. They should also confirm that adding a covering DEM updates the dashboard without a mouse movement, and that a layer change with no DEM loaded sends no mouse data from the refresh.

@@ -51,25 +51,43 @@
         }
 
 
-        void UpdateObserverGeoMouseAlt(Coordinate geoMouse)  //sets the altitude to the ground level below the mouse
-        {
-            bool isDem;
-            // Only the first DEM reader is consulted, and with no DEMs loaded the coordinate is
-            // left as it is.
-            IDemReader master = Layer.Dems?.FirstOrDefault();
-
-            if (master == null)
-            {
-                return;
-            }
-
-            // isDem reports whether a DEM covered the point, and only then is TnE called with the
-            // looked-up altitude.
-            var worldAltitude = DemTools.GetSingleAlt(geoMouse.WorldPoint(), geoMouse.DegPt, master, out isDem);
-
-            if (isDem)
-            {
-                TnE(geoMouse, worldAltitude);   //ground level when hovering over a DEM 
+        bool UpdateObserverGeoMouseAlt(Coordinate geoMouse)  //sets the altitude to the ground level below the mouse, false if no DEM covers it
+        {
+            var dems = Layer.Dems;
+
+            // With no DEMs loaded the coordinate is left as it is.
+            if (dems == null)
+            {
+                return false;
+            }
+
+            // The DEM readers are asked in list order and the first one covering the point wins.
+            foreach (IDemReader dem in dems)
+            {
+                // isDem reports whether a DEM covered the point, and only then is TnE called with
+                // the looked-up altitude.
+                var worldAltitude = DemTools.GetSingleAlt(geoMouse.WorldPoint(), geoMouse.DegPt, dem, out bool isDem);
+
+                if (isDem)
+                {
+                    TnE(geoMouse, worldAltitude);   //ground level when hovering over a DEM
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        void RefreshGeoMouseAlt()  //looks up the ground level again for a resting mouse, after layers have changed
+        {
+            // Layers can be loaded before the mouse has been over the map.
+            if (_geoMouse == null) return;
+
+            // The dashboard is only updated when a DEM supplied the altitude.
+            if (UpdateObserverGeoMouseAlt(_geoMouse))
+            {
+                _mapDashboard.SetData(DashElement.Mouse, _geoCursor, _geoMouse);
             }
         }
         #endregion
@@ -95,6 +113,8 @@
 
                 _ignoreRenderEvents = false;
 
+                RefreshGeoMouseAlt();   //the ground below the mouse may have changed
+
                 // QmvChanged adds CaliOrShapeChanged to LayerDirty. MeshChanged invokes dhv,
                 // rebuilds the meshes and asks only for Render. Any other change requests only
                 // LayerDirty.
@@ -195,6 +215,8 @@
             }
 
             Lva(Yvm());
+
+            RefreshGeoMouseAlt();   //a modified DEM may give another ground level
 
             dhv?.Invoke();
         }
@@ -277,6 +299,8 @@
             }
 
             xnb(pyramidLayer);
+
+            RefreshGeoMouseAlt();   //the new layer may be a DEM below the mouse
         }
 
 
